When ticked registration requests are refused for deletion, the user is always told to check that the request is in Status "Nuevo", even if it already is and the real obstacle is its origin. Every refused row also adds its own message, and the closing count says nothing about refusals. The user should learn the true reason, with one message per reason naming all the requests it applies to. Origin takes precedence when both are wrong, and the closing message should also give the number refused, if any. Which requests get deleted must not change.

The loop tests two things in a single condition: the trimmed status must be "N" and the trimmed origin must be "N". Whatever fails that test lands in one else branch with one fixed text, "no se puede borrar, verifique que se encuentre en Status "Nuevo"". By the time the message is written, the code no longer knows which half of the condition failed, so it always blames the status.

That is wrong for a row whose status is "N" and whose origin is something else. The comment above the condition already says that such a row goes to the message branch, so the case is expected. The user reads that the request should be in Status "Nuevo", finds that it is, and has nothing further to act on. The cause is that the decision and its explanation are folded into one boolean.

The second awkwardness is volume. The message is added inside the loop, so ten refused rows produce ten nearly identical sentences before the only line that sums anything up. That line, "Se ha(n) borrado ... solicitud(es) de alta", gives only the deleted count. The procedure is launched from a list with the selected rows, so a selection that mixes eligible and ineligible requests is an ordinary case, and the user has to count the refusals by hand.

I want the decision to yield a reason instead of a yes or no. MotivoRechazo takes the row and returns MotivoOrigen, MotivoStatus or MotivoNinguno, and the loop goes on to the delete only for MotivoNinguno. Both comparisons keep the same StrCmp and Trim calls against "N", so a row is eligible exactly when it is today, including padded values such as "N ".

The order of the two checks matters when both values are wrong. I look at the origin first. If I reported the status, the user could bring the request back to "Nuevo", try again and be refused a second time for its origin. No change of status makes such a request deletable here, so the origin is the more useful answer. Reporting both reasons for one row is possible, but then the same id appears in two messages and the lists stop adding up to the refused total.

The smallest alternative is to keep the message in the loop and pick between two texts. That cures the false reason but leaves one sentence per row. Since the reason is known at that point anyway, I prefer to note the id under its reason and speak once the loop is over. Two lists are enough, one per reason, and their sizes give the refused total without another counter that could drift from them.

The ids go into the lists as text, formatted by the same Trim and Str call with width 8 that the present message uses, so a number reads the same as before. Joining them with a comma keeps the order of the rows passed in. The wording follows the "solicitud(es)" habit of the closing message, so one sentence serves for one id or for many. The status text keeps its advice about "Nuevo", and the origin text says that the request does not come from capture on screen, which is how the class summary describes origin "N".

Take five rows: 101 with status "N" and origin "N", 102 with "A" and "N", 103 with "N" and "W", 104 with "N " and "N", and 105 with "A" and "W". The present lines accept 101 and 104 and give three separate messages, for 102, 103 and 105, all pointing at the status. For 103 that is plainly false, and for 105 it is only half of the story. The closing line then reads "Se ha(n) borrado 2 solicitud(es) de alta".

With the new lines the same input gives "La(s) solicitud(es) 102 no se puede(n) borrar, verifique que se encuentre(n) en Status "Nuevo"", then "La(s) solicitud(es) 103, 105 no se puede(n) borrar, su origen no es la captura en pantalla", and finally "Se ha(n) borrado 2 solicitud(es) de alta, sin borrar: 3". If only 101 and 104 are passed in, neither refusal message appears and the closing text is exactly today's, because the extra part is added only when something is refused. An empty collection likewise still commits and reports 0.

I keep the refusal messages ahead of the commit, so they still precede the closing count and are still in the message list if the commit itself fails. One difference remains: if a delete throws halfway through, refusals met before it are no longer announced, since the messages now wait for the end of the loop. I accept that, because the commit is not reached in that case either and a partial account of the selection has little value next to the failure.

The lists have to start empty on every call, or a second execute on the same object would repeat old ids. Creating them in initialize settles that, because execute runs it before the loop, and the comment there should say so. The header comment also describes the messages, and the worked example beside the closing message speaks of one message per refused row, so both of them need to match the new behaviour, and the summary, which says nothing about refused rows, should mention how they are reported. The signature of execute stays as it is, so the call from the list goes on working with its selected rows.

A test should pin the five-row case with its three exact messages and their order, the all-eligible case with the closing text unchanged, and a selection made only of refused rows, which should report 0 deleted and the full refused count. A row with both values wrong deserves its own check that it appears only under the origin. Running execute twice on one instance should show that no id carries over. It also still has to be checked whether anything else compares the old message text; probably nothing does, since it is meant for the user.

@@ -1,10 +1,12 @@
 /*
  * Walks the list rows passed in and hands each eligible one to borrarsolicitudaltarelacionada on
- * this procedure's own context. Every other row gets a message instead. Because all the deletes
- * share that context, the single commit after the loop covers them all, and a message with the
- * count of deleted requests follows it.
+ * this procedure's own context. Every other row is noted with the reason it is refused, and after
+ * the loop each reason gets one message that names all its requests. Because all the deletes share
+ * that context, the single commit that comes next covers them all, and a message with the count of
+ * deleted requests, and of refused ones if there are any, follows it.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -14,7 +16,8 @@
    /// <summary>
    /// Deletes the ticked registration requests ("Borrar solicitudes" of wwpridetra): only a new
    /// request ("N") made on screen (origin "N"), the rows whose Delete link the list shows; each one
-   /// with its levels through borrarsolicitudaltarelacionada.
+   /// with its levels through borrarsolicitudaltarelacionada. The refused requests are reported
+   /// together, one message for those of another origin and one for those of another status.
    /// </summary>
    public class borrarsolicitudesaltapredio : GXProcedure
    {
@@ -38,7 +41,7 @@
 
       /// <summary>
       /// The collection is kept by reference and read item by item. initialize has to run first so
-      /// that the line holder exists.
+      /// that the line holder exists and the lists of refused requests start empty on every call.
       /// </summary>
       public void execute( IGxCollection aP0_WWSolAltaPredioSDT )
       {
@@ -56,9 +59,10 @@
          while ( AV12GXV1 <= AV8WWSolAltaPredioSDT.Count )
          {
             AV9WWSolAltaPredioSDTLinea = ((SdtWWSolAltaPredioSDT_WWSolAltaPredioSDTItem)AV8WWSolAltaPredioSDT.Item(AV12GXV1));
-            // Trim lets padded values such as "N " match. A row whose status is "N" but whose
-            // origin is anything else still goes to the message branch.
-            if ( ( StringUtil.StrCmp(StringUtil.Trim( AV9WWSolAltaPredioSDTLinea.gxTpr_Solaltaprediostatus), "N") == 0 ) && ( StringUtil.StrCmp(StringUtil.Trim( AV9WWSolAltaPredioSDTLinea.gxTpr_Solaltapredioorigen), "N") == 0 ) )
+            // Only a row without a reason against it is deleted. A row whose status is "N" but
+            // whose origin is anything else is still refused, with the origin as its reason.
+            AV13Motivo = MotivoRechazo( AV9WWSolAltaPredioSDTLinea);
+            if ( AV13Motivo == MotivoNinguno )
             {
                // The id is copied into a field because execute takes it by ref, which a property
                // cannot be passed as.
@@ -72,15 +76,23 @@
             }
             else
             {
-               context.GX_msglist.addItem("La solicitud "+StringUtil.Trim( StringUtil.Str( (decimal)(AV9WWSolAltaPredioSDTLinea.gxTpr_Solaltapredioid), 8, 0))+" no se puede borrar, verifique que se encuentre en Status \"Nuevo\"");
+               // Only noted here; the messages are given once the loop is over.
+               AnotaRechazada( AV13Motivo, AV9WWSolAltaPredioSDTLinea.gxTpr_Solaltapredioid);
             }
             AV12GXV1 = (int)(AV12GXV1+1);
          }
+         MensajesRechazadas( );
          // One commit for all rows. If an earlier delete throws, this line is never reached.
          context.CommitDataStores("BorrarSolicitudesAltaPredio");
-         // For example, five rows of which three are eligible give two "no se puede borrar"
-         // messages and then a count of 3.
-         context.GX_msglist.addItem("Se ha(n) borrado "+StringUtil.Trim( StringUtil.Str( (decimal)(AV11Borradas), 8, 0))+" solicitud(es) de alta");
+         // For example, five rows of which three are eligible, one has another status and one has
+         // another origin give one message per reason and then 3 deleted, "sin borrar: 2".
+         AV16Resumen = "Se ha(n) borrado "+StringUtil.Trim( StringUtil.Str( (decimal)(AV11Borradas), 8, 0))+" solicitud(es) de alta";
+         AV17Rechazadas = (int)(AV14RechazadasStatus.Count+AV15RechazadasOrigen.Count);
+         if ( AV17Rechazadas > 0 )
+         {
+            AV16Resumen = AV16Resumen + ", sin borrar: "+StringUtil.Trim( StringUtil.Str( (decimal)(AV17Rechazadas), 8, 0));
+         }
+         context.GX_msglist.addItem(AV16Resumen);
          cleanup();
       }
 
@@ -94,6 +106,50 @@
          exitApplication();
       }
 
+      /// <summary>
+      /// Tells why a row cannot be deleted, or MotivoNinguno when it can. The origin is looked at
+      /// first because no change of status makes a request of another origin deletable here.
+      /// </summary>
+      private int MotivoRechazo( SdtWWSolAltaPredioSDT_WWSolAltaPredioSDTItem linea )
+      {
+         // Trim lets padded values such as "N " match.
+         if ( StringUtil.StrCmp(StringUtil.Trim( linea.gxTpr_Solaltapredioorigen), "N") != 0 )
+         {
+            return MotivoOrigen ;
+         }
+         if ( StringUtil.StrCmp(StringUtil.Trim( linea.gxTpr_Solaltaprediostatus), "N") != 0 )
+         {
+            return MotivoStatus ;
+         }
+         return MotivoNinguno ;
+      }
+
+      private void AnotaRechazada( int motivo ,
+                                   int solAltaPredioId )
+      {
+         string id = StringUtil.Trim( StringUtil.Str( (decimal)(solAltaPredioId), 8, 0));
+         if ( motivo == MotivoOrigen )
+         {
+            AV15RechazadasOrigen.Add(id);
+         }
+         else
+         {
+            AV14RechazadasStatus.Add(id);
+         }
+      }
+
+      private void MensajesRechazadas( )
+      {
+         if ( AV14RechazadasStatus.Count > 0 )
+         {
+            context.GX_msglist.addItem("La(s) solicitud(es) "+string.Join( ", ", AV14RechazadasStatus.ToArray())+" no se puede(n) borrar, verifique que se encuentre(n) en Status \"Nuevo\"");
+         }
+         if ( AV15RechazadasOrigen.Count > 0 )
+         {
+            context.GX_msglist.addItem("La(s) solicitud(es) "+string.Join( ", ", AV15RechazadasOrigen.ToArray())+" no se puede(n) borrar, su origen no es la captura en pantalla");
+         }
+      }
+
       protected void CloseOpenCursors( )
       {
       }
@@ -101,11 +157,21 @@
       public override void initialize( )
       {
          AV9WWSolAltaPredioSDTLinea = new SdtWWSolAltaPredioSDT_WWSolAltaPredioSDTItem(context);
+         AV14RechazadasStatus = new List<string>();
+         AV15RechazadasOrigen = new List<string>();
       }
 
       private int AV10SolAltaPredioId ;
       private int AV11Borradas ;
       private int AV12GXV1 ;
+      private const int MotivoNinguno = 0 ;
+      private const int MotivoStatus = 1 ;
+      private const int MotivoOrigen = 2 ;
+      private int AV13Motivo ;
+      private int AV17Rechazadas ;
+      private string AV16Resumen ;
+      private List<string> AV14RechazadasStatus ;
+      private List<string> AV15RechazadasOrigen ;
       [ObjectCollection(ItemType=typeof( SdtWWSolAltaPredioSDT_WWSolAltaPredioSDTItem ))]
       private IGxCollection AV8WWSolAltaPredioSDT ;
       private SdtWWSolAltaPredioSDT_WWSolAltaPredioSDTItem AV9WWSolAltaPredioSDTLinea ;
